The camera code says the same things about zoom more than once. The rule that turns a zoom into a background sprite scale, with its bare 3.5714285 divisor, is written out in both SetZoom and Update. Update repeats the stored-zoom multiplication for each axis, and GetPlayerRect falls back to backupRect in two separate branches. A change to one copy can easily miss the other, and the sprite would then jump between two sizes. Each rule should be stated once, and Update should read more simply. Zoom values, background scale, the 25 cap and all public members must stay as they are.

The background sprite gets its scale from a zoom in two places. SetZoom assigns Vector3.one * zoom / 3.5714285f inside its loop over the cameras, and Update assigns the same expression with currentZoom. Nothing ties the two together, yet they have to agree: SetZoom gives the sprite a size at once, and Update then eases that size from frame to frame. If someone tuned the divisor for new artwork in only one of them, the sprite would snap to a different size as soon as the players started to move.

The target zoom has a smaller form of the same problem. Update picks the longer side of currentRect, and each branch carries the whole formula, including the multiplication by backupZoom and the assignment to targetZoom. Only the ratio really differs between the branches. The cap at 25 then follows as a second assignment to the same field, so targetZoom briefly holds a value that nobody is meant to use. GetPlayerRect has its own repetition: one else returns backupRect when playerCount is zero, and an outer else returns it again.

I want one private method that applies a zoom to the background and another that turns a player rectangle into a capped target zoom. Update then fetches the rectangle, asks for the target and eases towards it. I could keep the zoom calculation inline and only factor out the multiplication. A method that takes the rectangle as a parameter is better, though, because it keeps the ratio, the cap and the explanation of the cap together. For GetPlayerRect, no helper is needed: if the populated case returns early, a single return at the end serves both fallbacks.

One detail in SetZoom deserves care. The scale assignment sits inside the foreach, so it runs once per camera and the repeats achieve nothing. Moving it below the loop looks tidier, but with an empty cameras array the background is left untouched today and would be rescaled afterwards. That is a different result, however unlikely the setup, and this work is meant to change none. I keep the call where the assignment is.

Take a stored rectangle 20 wide and 10 high with a stored zoom of 5. Players spread over 10 by 4 take the width branch at present, giving 20 / 10 * 5, which is 10 and under the cap. The new method picks the same ratio of 2, multiplies by 5 and returns 10. Players spread over 4 by 5 take the height branch, and 10 / 5 * 5 is again 10 both ways. For the background, a zoom of 5 gives a scale of about 1.4 through either present expression and through the shared method.

The cap matters most when the rectangle shrinks. A spread of 2 by 1 gives 50 before the cap and 25 after it, now and later. A rectangle with no size at all takes the width branch, because the comparison is greater-or-equal; dividing the positive stored width by zero gives infinity, which the cap turns into 25. I therefore keep the comparison exactly as it is and leave the computed value as the first argument to Mathf.Min. The comment about this case moves along with the calculation it explains.

Callers need no change. GameSetup and ChallengeSetup call SetZoom with a zoom and true, and its signature, its loop and the refresh of the camera bounding box after it remain as they are. GetPlayerRect stays public with the same return type. Both new methods are private, since nothing outside this component has a reason to call them.

A test should pin the numbers through public behaviour: after SetZoom with 5 and at least one camera, the background scale is about 1.4 on each axis. It should also cover GetPlayerRect returning the stored rectangle both when the player list holds at most one entry and when a longer list contains only null entries, since those two paths now share one return. For the target zoom, the cases worth having are a wide spread, a tall spread, an equal-sided one and a zero-sized one that ends at 25.

@@ -77,7 +77,7 @@
 
 		foreach (var camera in cameras) {
 			camera.orthographicSize = zoom;
-			background.transform.localScale = Vector3.one * zoom / 3.5714285f;
+			ScaleBackground (zoom);
 		}
 
 		GameUtils.RefreshCameraBoundingBox ();
@@ -176,16 +176,33 @@
 				
 			if (playerCount > 0) {
 				return Rect.MinMaxRect (minPosX, minPosY, maxPosX, maxPosY);
-			} else {
-				return backupRect;
 			}
-		} 
+		}
 
 		//무조건 플레이어는 최소 1명!
-		else {
-			return backupRect;
-		}
-
+		return backupRect;
+
+	}
+
+	/// <summary>
+	/// Scales the stored zoom by the ratio of the stored rectangle to the given one, measured along
+	/// the given rectangle's longer side, so a wider spread gives a lower value.
+	/// </summary>
+	float GetTargetZoom(Rect playerRect){
+		float sizeRatio = playerRect.width >= playerRect.height
+			? backupRect.width / playerRect.width
+			: backupRect.height / playerRect.height;
+
+		// Caps the zoom at 25, which also covers a zero-size rectangle, where the division gives
+		// infinity if the saved size is positive.
+		return Mathf.Min (sizeRatio * backupZoom, 25);
+	}
+
+	/// <summary>
+	/// Sizes the background sprite for the given zoom; a zoom of 3.5714285 gives scale 1.
+	/// </summary>
+	void ScaleBackground(float zoom){
+		background.transform.localScale = Vector3.one * zoom / 3.5714285f;
 	}
 
 	// Update is called once per frame
@@ -199,15 +216,7 @@
 		currentRect = GetPlayerRect ();
 
 		//타깃 줌을 구함
-		if (currentRect.width >= currentRect.height) {
-			targetZoom = ((backupRect.width / currentRect.width) * backupZoom);
-		} else {
-			targetZoom = ((backupRect.height / currentRect.height) * backupZoom);
-		}
-				
-		// Caps the zoom at 25, which also covers a zero-width or zero-height rectangle, where the
-		// division gives infinity if the saved size is positive.
-		targetZoom = Mathf.Min (targetZoom, 25);
+		targetZoom = GetTargetZoom (currentRect);
 
 		if (currentZoom != targetZoom) {
 			
@@ -215,7 +224,7 @@
 			currentZoom = Mathf.Lerp (currentZoom, targetZoom, GameUtils.LerpValueBySpeed (600));
 
 			//백그라운드에 적용
-			background.transform.localScale = Vector3.one * currentZoom / 3.5714285f;
+			ScaleBackground (currentZoom);
 			background.transform.position = Vector2.Lerp (background.transform.position, currentRect.center / 2, GameUtils.LerpValueBySpeed (600));
 
 		}
